Holding a mouse button on a tab header and moving the pointer by even one pixel already slides the tab, so an ordinary click with a slightly unsteady hand makes the tab twitch. Any button can do it, and pressing or releasing a second button in the middle of a drag restarts or ends that drag. A tab should slide only for a deliberate horizontal drag with the left button, and should keep its place under the pointer once it moves. Other buttons must not disturb a left-button press in progress. Clicks with any single button should still notify the bar on release.

The pointer handling in this tab rests on one boolean. OnButtonPressed sets isPressed and records the screen position, OnMouseMoved slides the tab whenever isPressed is true and the pointer is inside the drag area, and OnButtonReleased clears it. Nothing sits between "a button is down" and "the user is dragging", and nothing records which button is down.

The first consequence is that a click is never quite still. The move handler computes loc.X minus lastLocation.X and hands that to the bar at once. If I press at screen X 100 and the next event arrives at 101, the bar is told to slide the tab by 1. Another event at 102 slides it by 1 again. On release the bar lays out every tab, so the tab snaps back into its slot. The user asks for a click and sees a twitch.

The press handler already stores pressLocation, but OnMouseMoved never consults it. It is exactly the value a drag threshold needs, so the press position can finally do some work: as long as the horizontal travel from it is under 5 pixels, the press is still a click and the bar hears nothing.

The second consequence comes from ignoring the button. A right or middle press sets isPressed just like a left one, so it drags. Worse, a second button going down during a left drag runs the whole press handler again: it moves both baselines and overwrites the public slot rectangle with whatever GetChildBounds returns for a tab that is part-way through a slide. When that second button comes up, isPressed becomes false and the drag is over although the left button is still held.

One more boolean for "is dragging" and another for "is the left button" would cover this, but some combinations would make no sense, such as dragging without a press. I prefer a small private enum with four phases: None, Held for a press by some other button, Armed for a left press that has not travelled far enough, and Sliding. Each handler then asks one question of one field, and the illegal combinations cannot be written down.

How the first slide behaves needs a decision. If lastLocation advanced during the armed phase, the tab would start moving late and trail the pointer by the threshold for the rest of the drag. So I leave lastLocation at the press while the tab is armed. With a press at 100 and moves to 102, 106 and 112, the present code slides by 2, 4 and 6. The new code does nothing at 102, slides by 6 at 106 and by 6 at 112. Both total 12, so the tab ends up where the pointer has carried it. Once the phase is Sliding the threshold is not consulted again, so dragging back towards the press position stays smooth.

That catch-up has a trap. The present code deliberately updates lastLocation even when the tab does not move, so that leaving and re-entering the drag area does not cause one large jump. If an armed press at 100 went below the bar, travelled to 300 and came back in, a frozen baseline would give a slide of 200. I therefore move both pressLocation and lastLocation to the pointer whenever sliding is not possible. On re-entry an armed tab must travel 5 pixels again, measured from the last position outside, and a tab that is already sliding resumes from there with a small delta, as it does now.

Whether sliding is possible is worth a helper of its own, because the present nesting hides a simple rule. The outer test passes if the tab count differs from 1 or some other value differs from 1, yet the inner test requires the count to be greater than 1. Any count above 1 already satisfies the outer test, so it never decides whether a slide happens. What remains is that the tab is reorderable, the bar exists, it holds more than one tab and the pointer is inside the drag area. The area keeps its arithmetic: bar width, and DragMargin above and below, so a 23 pixel bar still accepts y from -30 to 53.

For second buttons I want an asymmetric rule. While a left press is tracked, presses and releases of any other button are ignored. A left press, on the other hand, always takes over, even if a right press is being tracked. If ownership simply went to whichever button came first, one missed release of the right button would leave the tab deaf to left clicks until someone happened to right-click it. With the left button always able to restart, a lost release heals on the next left press, much as any press heals it today.

A right or middle click on its own must stay what it is to the bar. Its press enters the Held phase, and its release still notifies the owner and triggers the layout, because the ignore test only applies when the phase is Armed or Sliding. While it is held, movement neither slides the tab nor sets the hover state; today a held press does not set hover either. The only thing such a button loses is the ability to drag.

In the press handler e.Handled is still set before anything else, including for a press that is then ignored, so a second button does not suddenly start reaching other handlers. In the release handler the order also stays: the bar is notified first, then the phase is cleared, then the bar lays out its tabs. The bar probably does its activation in that notification, and I have no reason to change what it can observe at that moment.

Two comments would become untrue. The constructor's summary says that reorderable gates sliding in OnMouseMoved, and the check now lives in the helper. The summary on the public slot rectangle says it is captured on each press, whereas a second button during a left press no longer refreshes it. That is an improvement for whoever reads the rectangle, since it keeps describing the slot the drag began in, but it should be written down.

The surface other code uses stays put. The bar reads the height constant for its own height request and slot rectangles, and calls the enter and leave handlers directly with a null argument. None of that goes through the press state. The constructor keeps its parameters, and the new enum, field and helpers are all private.

A test should drive the handlers against a bar with several reorderable tabs and watch the slide calls. Travel of 4 pixels and a release gives no slide but still one owner notification; travel of exactly 5 gives one slide of 5, in either direction. A right-button drag gives no slide and still notifies on release. A right press and release in the middle of a left drag leaves the slot rectangle and the following deltas untouched. An armed press that leaves the drag area and returns far away must not slide by the distance covered outside.

@@ -57,6 +57,12 @@
         private const int DragMargin = 30;
 
 		/// <summary>
+		/// Horizontal travel in pixels, measured from the press, at which a held tab starts to
+		/// slide. Anything shorter counts as a click.
+		/// </summary>
+		private const int DragThreshold = 5;
+
+		/// <summary>
 		/// Tab height in pixels; the bar uses it as its own height request and as the height of
 		/// each slot it lays out.
 		/// </summary>
@@ -73,8 +79,8 @@
 		private bool isReorderable;
 
 		/// <summary>
-		/// reorderable only gates sliding in OnMouseMoved; presses and releases still notify the
-		/// bar when it is false.
+		/// reorderable only gates sliding, in CanSlideTo; presses are still tracked and releases
+		/// still notify the bar when it is false.
 		/// </summary>
 		public ___xxx__xxx____xxxx__x_ (string tabTitle, _x_xxx_x_x_xxx__xxxx__xx owningTabBar, Xwt.Widget content, bool reorderable = false) {
             title = tabTitle;
@@ -137,6 +143,19 @@
 			Active,
 			Hover,
 		}
+		/// <summary>
+		/// What the button press being tracked, if any, currently means for the tab.
+		/// </summary>
+		enum PressPhase {
+			/// <summary>No press is tracked; movement only means hover.</summary>
+			None,
+			/// <summary>A button other than the left one is down; it never drags.</summary>
+			Held,
+			/// <summary>The left button is down but has not travelled far enough to drag.</summary>
+			Armed,
+			/// <summary>The left button is dragging the tab along the bar.</summary>
+			Sliding,
+		}
 		protected override void OnDraw (Xwt.Drawing.Context ctx, Xwt.Rectangle dirtyRect)
 		{
 			DrawBackground (ctx, this.Bounds);
@@ -208,11 +227,16 @@
 		}
 		void OnButtonPressed (object sender, Xwt.ButtonEventArgs e)
 		{
-			// The screen position becomes the baseline for drag deltas, and the tab's current slot
-			// bounds in the bar are stored in the public field.
 			e.Handled = true;
 
-			isPressed = true;
+			// A second button must not move the baselines of a left-button press under way.
+			if (IsIgnoredDuringLeftPress (e.Button))
+				return;
+
+			pressPhase = e.Button == Xwt.PointerButton.Left ? PressPhase.Armed : PressPhase.Held;
+
+			// The screen position becomes the baseline for the drag threshold and the drag deltas,
+			// and the tab's current slot bounds in the bar are stored in the public field.
 			pressLocation = ToScreenLocation (e.Position, (Xwt.Widget)sender);
 			lastLocation = pressLocation;
 			_x________xxx__x__x__ = tabBar.GetChildBounds (this);
@@ -220,11 +244,15 @@
 		}
 		void OnButtonReleased (object sender, Xwt.ButtonEventArgs e)
 		{
+			// Only the left button itself ends a left-button press.
+			if (IsIgnoredDuringLeftPress (e.Button))
+				return;
+
 			// After notifying the owner, the bar lays out all tabs with none skipped, so a dragged
 			// tab snaps into its slot in the possibly changed order.
 			if (tabBar != null)
 				tabBar.____x_xxx__xx__xx__xxxx_.____xx_x_x_x____x____xx (this);
-			isPressed = false;
+			pressPhase = PressPhase.None;
 			tabBar._x__xxx__xx__xx___x___ (null);
             _xxxxx_____x_xxxx___x.Platform.____x_xxxxxx___xx_xx_x_x ((Xwt.Widget)sender);
 		}
@@ -254,36 +282,61 @@
 		void OnMouseMoved (object sender, Xwt.MouseMovedEventArgs e)
 		{
 			// Without a press, movement only means hover.
-			if (!isPressed) {
+			if (pressPhase == PressPhase.None) {
 				SetState (TabState.Hover);
 				return;
 			}
-			
+
+			// Only the left button drags.
+			if (pressPhase == PressPhase.Held)
+				return;
+
 			Point loc = ToScreenLocation (e.Position, (Xwt.Widget)sender);
-			if (tabBar != null) {
-				if (tabBar.____x__xxx__xx__x__x_xxx != 1
-					|| __x_xx_x_____xx_x_xxxx_x._x__x_x_xxxxxxx__x__xxxx != 1) {
-					Point localLocation = ToParentLocation (e.Position, (Xwt.Widget)sender);
-					
-					// Bar width by bar height plus 30 px above and below; a 23 px bar gives y from
-					// -30 to 53.
-					Rectangle dragArea = new Rectangle (0, -DragMargin, tabBar.Size.Width, tabBar.Size.Height + DragMargin * 2);
-					if (isReorderable && dragArea.Contains(localLocation)
-						&& tabBar.____x__xxx__xx__x__x_xxx > 1) {
-						// Delta since the previous move event; last X 100 and now 112 moves the
-						// tab 12 px right.
-						double delta = loc.X - lastLocation.X;
-
-						tabBar._xx____xxxxxxxx__xxxxx_ (
-							this,
-							delta);
-					}
-					
-				}
-			}
-			// Updated even when the tab did not move, so leaving and re-entering the drag area
-			// does not produce one large jump.
+			if (!CanSlideTo (e.Position, (Xwt.Widget)sender)) {
+				// The baselines follow the pointer even though the tab does not, so leaving and
+				// re-entering the drag area does not produce one large jump.
+				pressLocation = loc;
+				lastLocation = loc;
+				return;
+			}
+
+			if (pressPhase == PressPhase.Armed) {
+				// lastLocation stays at the press until the threshold is reached, so the first
+				// slide covers the whole travel and the tab does not trail the pointer.
+				if (Math.Abs (loc.X - pressLocation.X) < DragThreshold)
+					return;
+				pressPhase = PressPhase.Sliding;
+			}
+
+			// Delta since the last baseline; last X 100 and now 112 moves the tab 12 px right.
+			double delta = loc.X - lastLocation.X;
+			tabBar._xx____xxxxxxxx__xxxxx_ (this, delta);
 			lastLocation = loc;
+		}
+
+		/// <summary>
+		/// True when the tab may be reordered, has other tabs to trade places with, and the
+		/// pointer is within the drag area around the bar.
+		/// </summary>
+		bool CanSlideTo (Point position, Xwt.Widget widget)
+		{
+			if (!isReorderable || tabBar == null || tabBar.____x__xxx__xx__x__x_xxx <= 1)
+				return false;
+
+			// Bar width by bar height plus 30 px above and below; a 23 px bar gives y from
+			// -30 to 53.
+			Rectangle dragArea = new Rectangle (0, -DragMargin, tabBar.Size.Width, tabBar.Size.Height + DragMargin * 2);
+			return dragArea.Contains (ToParentLocation (position, widget));
+		}
+
+		/// <summary>
+		/// True for any other button while a left-button press is tracked. The left button itself
+		/// is never ignored, so a press whose release got lost is replaced by the next left press.
+		/// </summary>
+		bool IsIgnoredDuringLeftPress (Xwt.PointerButton button)
+		{
+			return button != Xwt.PointerButton.Left
+				&& (pressPhase == PressPhase.Armed || pressPhase == PressPhase.Sliding);
 		}
 
 		public bool _xx_x__x__x_x______x___ {
@@ -308,7 +361,8 @@
 		}
 		bool isActive;
 		/// <summary>
-		/// Slot bounds of the tab within the bar, captured on each press.
+		/// Slot bounds of the tab within the bar, captured on each press except that of another
+		/// button during a left-button press.
 		/// </summary>
 		public Rectangle _x________xxx__x__x__;
 		public Rectangle ____xxxxx___x_x__x_xx__;
@@ -316,7 +370,7 @@
 		{
             SetState (TabState.Hover);
 		}
-		bool isPressed;
+		PressPhase pressPhase = PressPhase.None;
 		public EventHandler _xxx__xx_x_xxx_x__xxx__;
 	}
 }
